When a reply from the radio fails during a load, or while the settings are read back after a save, the workbench still finishes the operation as if everything had arrived. The failure reason is thrown away, so the user may be looking at stale or empty values without knowing it. Please warn the user once, when the load or save has finished, that some replies failed. Say how many failed, give the first reason reported, and make clear whether it was the load or the read-back. An operation where every reply arrives should look exactly as it does today.

The failure handler does one useful thing today: when replies are outstanding, it calls PacketReceived, so a failed reply counts down like a good one and the batch does not stall. That is right for finishing, but it erases the difference between the two. The Reason argument is never read, and by the time the counter reaches zero nothing remains to say that anything went wrong. PacketReceived then picks LoadComplete or SaveComplete purely from _fLoading.

The consequence matters most on a save. The settings are reread afterwards, and the last reply of that reread is what calls SaveComplete. If a reply in it fails, the save is still reported as complete, although part of what the device now holds was never confirmed. On a load, the sheet whose reply failed probably keeps whatever it had before, and the user could later write those values back.

I want to keep the countdown exactly as it is and remember failures beside it: a count, and the reason that came with the first one. I prefer the first reason to the last, because later failures in a batch are often just consequences of the first. Showing a message straight from the failure handler would be shorter, but several failures would then bring up several boxes, each while the batch is still running. One summary at the point where the batch ends suits the counting already done here.

Take a load where the two sheets return 2 and 3, and the third reply fails with the reason "Timeout". Today the counter goes from 5 to 0, LoadComplete runs, and the user sees nothing unusual. With the change the counter takes the same path and LoadComplete still runs on the fifth call, but a warning follows with a failed count of 1 and "Timeout" as the first reason. If a second failure with the reason "No answer" comes in the same batch, the count is 2 and the reason stays "Timeout". With no failures the text is empty and no box appears.

Both kinds of batch have to start clean. The load resets the counter before asking the sheets for data, and the timer tick does the same before the settings reread, so the remembered failures are cleared at those same two points. Clearing only after reporting would not be enough: a load can be started again before the earlier one has counted down, and the abandoned batch's failures would leak into the next warning. A failure arriving with nothing outstanding stays ignored, as now. That includes failures that arrive at zero during the wait before the reread, so the warning speaks only about reading back and makes no claim about the write itself.

Order matters at the end of the batch. The completion call belongs to the main form and might start something new, which could reset the state or change _fLoading. I therefore compose the text before that call and show it afterwards, so the warning describes the batch that has just ended and the form has already left its waiting state. The box is modal, so the callback that delivered the last reply does not return until the user closes it; since the counter is already zero, anything arriving meanwhile is ignored unless a new batch has begun.

The overview and settings sheets call PacketReceived on this class for their replies, so its signature and its behaviour at zero must not move. What still has to be checked is whether a disconnect in the middle of a batch raises reply failures too; if it does, the warning appears alongside going offline, which is accurate though perhaps a little redundant.

A test should pin down that a batch with failures still completes on the same call as before, that exactly one warning follows with the right count and first reason, and that the wording differs between a load and a reread. It should also cover a clean batch directly after a failed one, which must stay silent, and a failure at zero, which must neither complete anything nor show up in the next batch.

@@ -31,6 +31,15 @@
         /// when false.
         /// </summary>
         private bool _fLoading;
+        /// <summary>
+        /// Failed replies in the current batch; each one has also counted down
+        /// _outstandingPacketReplies.
+        /// </summary>
+        private int _failedPacketReplies;
+        /// <summary>
+        /// Reason given with the first failed reply of the current batch.
+        /// </summary>
+        private string _firstFailureReason = string.Empty;
 
         private System.Windows.Forms.Timer _tmrSave;
 
@@ -76,12 +85,18 @@
 
         /// <summary>
         /// Counts a failed reply as received so a waiting load or save still finishes instead of
-        /// stalling; with nothing outstanding it does nothing.
+        /// stalling; with nothing outstanding it does nothing. The failure is remembered so the
+        /// user can be warned when the batch ends.
         /// </summary>
         private void _packetHandler_PacketReplyFailure(string Reason)
         {
             if (_outstandingPacketReplies > 0)
             {
+                if (_failedPacketReplies == 0)
+                {
+                    _firstFailureReason = Reason;
+                }
+                _failedPacketReplies++;
                 PacketReceived();
             }
         }
@@ -130,6 +145,7 @@
         public override void LoadFromDevice()
         {
             _fLoading = true;
+            ClearReplyFailures();
             _outstandingPacketReplies = 0;
             _outstandingPacketReplies += _sheetOverview.LoadRTUData();
             _outstandingPacketReplies += _sheetSettings.LoadRTUData();
@@ -183,6 +199,7 @@
             _tmrSave = null;
 
             _outstandingPacketReplies = 0;
+            ClearReplyFailures();
             // Only settings are reread; _fLoading is still false, so the last reply of this batch
             // calls SaveComplete.
             _outstandingPacketReplies += _sheetSettings.LoadRTUData();
@@ -204,6 +221,8 @@
             _outstandingPacketReplies--;
             if (_outstandingPacketReplies == 0)
             {
+                // Composed before the completion call, which may start another batch.
+                string failureText = DescribeReplyFailures();
                 if (_fLoading)
                 {
                     //Need to enable tab after data loaded, not on load call.
@@ -214,7 +233,35 @@
                 {
                     _parent.SaveComplete();
                 }
-            }
+                if (failureText.Length > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(failureText, DeviceName,
+                                                         System.Windows.Forms.MessageBoxButtons.OK,
+                                                         System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private void ClearReplyFailures()
+        {
+            _failedPacketReplies = 0;
+            _firstFailureReason = string.Empty;
+        }
+
+        /// <summary>
+        /// Warning text for the batch that just ended; empty when every reply arrived.
+        /// </summary>
+        private string DescribeReplyFailures()
+        {
+            if (_failedPacketReplies == 0)
+            {
+                return string.Empty;
+            }
+            string outcome = _fLoading
+                ? "Not everything could be loaded from the device."
+                : "The settings could not be fully read back after the save.";
+            return string.Format("{0} Some values shown may not match the device.{1}{1}Failed replies: {2}{1}First reason: {3}",
+                                 outcome, Environment.NewLine, _failedPacketReplies, _firstFailureReason);
         }
 
         #endregion
